BattleCutInManager starts a cut-in and then forgets it. A coroutine waiting on PlayCutIn resumes only when that cut-in's end callback runs, so closing it through StopCutIn or EndCutIn, or starting the same type again, can leave the battle waiting forever. The wait should finish in all three cases. Callers also need PlayCutIns, which plays a series of types in order: StopCutIn skips to the next one and EndCutIn drops the rest. They should be able to ask IsPlaying for a type and IsAnyPlaying overall. Callbacks given to StartCutIn must keep arriving as they do today.

PlayCutIn holds a local flag, passes StartCutIn a lambda that sets it, and yields until it is set. That lambda is the only thing that can end the wait. StartCutIn gives it to the cut-in through Initialize, calls Display and keeps nothing itself, so from then on the manager has no idea that anyone is waiting.

StopCutIn and EndCutIn both close a cut-in by calling Hide. Nothing in either method touches the callback, so whether a waiter wakes up depends entirely on what each cut-in does inside Hide. Some may run their callback there and some probably do not. The manager is the one asked to close the cut-in, so it should be the one to release the waiter, whatever the individual class does.

Starting the same type twice has the same flaw. The second StartCutIn calls Initialize on the same object with a new callback, which probably replaces the first one. If the first start came from PlayCutIn, its flag then never becomes true, even though the second showing ends normally.

The piece that is missing is a record of one start of one cut-in. I want a small private object with a playing flag, kept in a dictionary by type for as long as that start is current. A waiter holds the object itself and not the type, so it can tell its own start from a later one of the same type. Waiting on the type alone would make the first waiter sit through somebody else's showing.

A simpler route is to loop in PlayCutIn while the cut-in's game object is active. I don't trust that as the meaning of finished: a cut-in may call back while its object is still active, or stay active as a background after its end. Today the end callback defines the end, and I want to keep that and only add the cases where the manager itself closes or restarts the cut-in.

Another route is to have StopCutIn invoke the stored end callback. That would change what StartCutIn callers get. The battle modes stop the Lose cut-in, and the callbacks passed elsewhere advance battle state, so firing one on a stop could move the battle forward when nobody asked for it. The callback therefore passes through only when the cut-in itself runs it. Closing just clears the record.

The work of StartCutIn moves into a private method that returns the record, and StartCutIn calls it and discards the result, so its signature stays as it is. The callback handed to the cut-in first finishes the record and then runs the caller's callback if there is one. That order matters because a callback may start the same type again: the old record is already gone by then, and the new one is not disturbed. It also means IsPlaying is false for that type inside its own end callback, unless the callback restarts it.

One consequence is that a cut-in now always receives a callback, even when the caller passed null. Without that, a start with no callback would count as playing until it was stopped or restarted. The cut-in classes most likely only test the callback for null before running it, but that should be checked for any class that treats null as a special mode.

A late callback needs care. Suppose a type is stopped, started again, and the first callback then arrives from a delayed animation. Finishing a record must remove the dictionary entry only if the entry is that same record, otherwise the second showing would be reported as over. Clearing the flag twice on the old record does no harm, and the caller's callback still runs as it would now.

In StopCutIn and EndCutIn I finish the record before calling Hide. If Hide does run the callback and the callback starts the same type anew, finishing afterwards would wrongly end the new start. EndCutIn does this for each type as its loop reaches it, so a cut-in started from a callback during the loop is handled correctly whether or not the loop still gets to it. Records of types whose object is inactive are finished as well, while Hide still goes only to active objects.

PlayCutIns builds on the same record: start a type, wait for its record, go on to the next. Stopping the current one naturally leads to the next. EndCutIn means closing everything, so a series must not put up a new cut-in one frame later. A counter raised by EndCutIn handles this: the series remembers the value from when it began running and quits after a wait if the value differs. The EvoRaidAppear cut-in is started with EndCutIn as its callback, so its end also drops any series running beside it, which matches what that method promises. The list of types is copied first, because the series spans many frames and the caller may reuse its list.

Take PlayCutIn(CutInType.Heal), with StopCutIn(CutInType.Heal) called two frames later and a Hide that does not run the callback. Under the present lines end remains false and the loop yields null on every frame for good. Under the new lines StopCutIn sets playing to false, the loop condition fails on the next resume and the coroutine completes. With a series of BossStart, then Start, EndCutIn during BossStart ends the series and Start never appears, while StopCutIn(CutInType.BossStart) lets Start follow.

A type with no cut-in in the scene keeps its present path: the error is logged, the callback runs at once, and the returned record was never playing. PlayCutIn(CutInType.RaidAppear) without such a child therefore still finishes without yielding, and a series passes straight to its next type. One timing difference is deliberate: if some Hide runs its callback only after a fade, PlayCutIn now returns on the first resume after the close and no longer waits for the fade.

Tests should use a fake cut-in that stores its callback and does nothing in Hide. They should pin that a waiter ends after StopCutIn, after EndCutIn and after a second start of the same type, that the caller's callback is not run by a stop alone, and that a stale callback leaves IsPlaying true for the newer start. For a series they should check order, skipping and dropping. IsAnyPlaying covers only what StartCutIn and the two coroutines begin; the wave win display goes through cutInWin.disp and is not counted, which its comment should say.

@@ -2,7 +2,8 @@
  * Finds the scene's cut-in children once, files each under the CutInType whose name matches its
  * class, and then plays, stops or closes them by type. The table fills on first use of m_CutIns,
  * so every entry point sees the same registered, hidden cut-ins. StartCutIn hands a cut-in its
- * data and callback before Display, and PlayCutIn wraps that as a coroutine for callers that wait.
+ * data and callback before Display and records it as playing until it ends, is closed here or is
+ * started again; PlayCutIn and PlayCutIns are coroutines that wait on that record.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// バトルのカットイン管理: one BattleCutIn* child per CutInType (the child's class is "BattleCutIn" + type name,
-/// or the type name itself when it already starts with "BattleCut").
+/// or the type name itself when it already starts with "BattleCut"). At most one start per type is playing at a time.
 /// </summary>
 public class BattleCutInManager : SingletonMonoBehaviour<BattleCutInManager>
 {
@@ -46,6 +47,18 @@
 
 	// ウェーブ勝利の表示
 	public CutInChild cutInWin;
+
+	// カットイン再生一回分: a waiter holds the start it made, not just the type
+	private class CutInPlay
+	{
+		public bool playing;
+	}
+
+	// 再生中のカットイン (only the current start of each type)
+	private readonly Dictionary<CutInType, CutInPlay> m_Plays = new Dictionary<CutInType, CutInPlay>();
+
+	// Raised by every EndCutIn, so a running PlayCutIns knows to drop the rest of its series.
+	private int m_EndCount;
 
 	private Dictionary<CutInType, BattleCutInBase> m_CutInTable;
 
@@ -94,6 +107,12 @@
 	/// <summary>カットイン開始: endCallback runs when the cut-in ends (at once when the scene has none of this type)</summary>
 	public void StartCutIn(CutInType type, Hashtable hash, Action endCallback)
 	{
+		BeginCutIn(type, hash, endCallback);
+	}
+
+	// Starts the cut-in and returns the record of this start, which is never playing when the type is missing.
+	private CutInPlay BeginCutIn(CutInType type, Hashtable hash, Action endCallback)
+	{
 		BattleCutInBase cutIn;
 		if (!m_CutIns.TryGetValue(type, out cutIn))
 		{
@@ -102,23 +121,57 @@
 			{
 				endCallback();
 			}
-			return;
-		}
+			return new CutInPlay();
+		}
+		// A second start of the same type takes over the cut-in, so whoever waits on the first is released.
+		FinishCurrentPlay(type);
+		CutInPlay play = new CutInPlay();
+		play.playing = true;
+		m_Plays[type] = play;
 		// A null hash becomes an empty Hashtable before the cut-in sees it.
-		cutIn.Initialize(hash ?? new Hashtable(), endCallback);
+		cutIn.Initialize(hash ?? new Hashtable(), () =>
+		{
+			// Finished first, because endCallback may start the same type again.
+			FinishPlay(type, play);
+			if (endCallback != null)
+			{
+				endCallback();
+			}
+		});
 		cutIn.Display();
-	}
-
-	/// <summary>カットインを再生して終了まで待つ</summary>
+		return play;
+	}
+
+	/// <summary>カットインを再生して終了まで待つ (also returns when it is closed or started again)</summary>
 	public IEnumerator PlayCutIn(CutInType type)
 	{
-		bool end = false;
-		StartCutIn(type, null, () => end = true);
-		// When the type has no cut-in, StartCutIn runs the callback at once, end is already true,
-		// and the loop never yields.
-		while (!end)
+		CutInPlay play = BeginCutIn(type, null, null);
+		// When the type has no cut-in, the record is not playing and the loop never yields.
+		while (play.playing)
 		{
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 複数のカットインを順番に再生して待つ: StopCutIn on the current one moves on to the next,
+	/// EndCutIn drops the rest.
+	/// </summary>
+	public IEnumerator PlayCutIns(IEnumerable<CutInType> types)
+	{
+		int endCount = m_EndCount;
+		// Copied, since the series runs over many frames and the caller may reuse its list.
+		foreach (CutInType type in new List<CutInType>(types))
+		{
+			CutInPlay play = BeginCutIn(type, null, null);
+			while (play.playing)
+			{
+				yield return null;
+			}
+			if (m_EndCount != endCount)
+			{
+				yield break;
+			}
 		}
 	}
 
@@ -127,15 +180,20 @@
 		BattleCutInBase cutIn;
 		if (m_CutIns.TryGetValue(type, out cutIn))
 		{
+			// Before Hide, so a start made from inside Hide is not finished by mistake.
+			FinishCurrentPlay(type);
 			cutIn.Hide();
 		}
 	}
 
-	/// <summary>表示中のカットインをすべて閉じる</summary>
+	/// <summary>表示中のカットインをすべて閉じる (and drops what is left of any PlayCutIns)</summary>
 	public void EndCutIn()
 	{
-		foreach (BattleCutInBase cutIn in m_CutIns.Values)
-		{
+		m_EndCount++;
+		foreach (KeyValuePair<CutInType, BattleCutInBase> pair in m_CutIns)
+		{
+			BattleCutInBase cutIn = pair.Value;
+			FinishCurrentPlay(pair.Key);
 			// Only cut-ins whose own object is active are given Hide.
 			if (cutIn.gameObject.activeSelf)
 			{
@@ -144,6 +202,18 @@
 		}
 	}
 
+	/// <summary>指定した種別のカットインが再生中か</summary>
+	public bool IsPlaying(CutInType type)
+	{
+		return m_Plays.ContainsKey(type);
+	}
+
+	/// <summary>再生中のカットインがあるか (the wave win display, cutInWin, is not counted)</summary>
+	public bool IsAnyPlaying
+	{
+		get { return m_Plays.Count > 0; }
+	}
+
 	public void ShowWaveWinCutin()
 	{
 		cutInWin.disp(false);
@@ -157,4 +227,24 @@
 			((BattleCutInAllWin)cutIn).ResultBGShow();
 		}
 	}
+
+	private void FinishCurrentPlay(CutInType type)
+	{
+		CutInPlay current;
+		if (m_Plays.TryGetValue(type, out current))
+		{
+			FinishPlay(type, current);
+		}
+	}
+
+	private void FinishPlay(CutInType type, CutInPlay play)
+	{
+		play.playing = false;
+		// A late callback of an earlier start must not remove the entry of a newer one.
+		CutInPlay current;
+		if (m_Plays.TryGetValue(type, out current) && current == play)
+		{
+			m_Plays.Remove(type);
+		}
+	}
 }
